The accessories screen is wired with slot counts written as bare numbers in several places. The part slots use a literal 4 both for building them and for looping over partTexts, the level-drop slots use a literal 3, and the accessory arrays are sized 5 apart from the five notification names. These counts have to be kept in step with the name tables by hand. Separately, the second call finds the refusal panel and the success popup again by name, even though the first call already built them. Each count should come from one place, and the second call should hide exactly the objects that were built.

The screen is built in two passes. With filled false, the method finds shopAccess, adds AccessoriesController, and creates the slots and panels. With filled true, it reaches back into accScreen and hides two children with `accScreen.transform.Find("upgradeSuccess")` and `accScreen.transform.Find("panelLinkToShop")`. Some parts of the first pass are tied to name tables and some are not, and that mix is what I want to straighten out.

The part slots are the clearest case. `partTexts` has four entries. The slots come from `Enumerable.Range(0, 4)`, and the texts come from `for (int i = 0; i < 4; i++)` indexing `partTexts[i]`. The 4 appears twice and the table length once, and nothing links them. Suppose a fifth colour text were added to partTexts. Today only part0 to part3 would be built, and the loop would never reach partTexts[4], so that field would stay unset and be left to whatever Fill does with it. If someone raised the loop bound without raising the Range, `ac.accsPartParent[4]` would go out of range. I want the slot count taken from `partTexts.Length`, and the loop bound taken from the array it indexes, `ac.accsPartParent.Length`. The two then always agree.

The accessory arrays show the same pattern. `b.lengths["accs"]` and `b.lengths["accsInLeft"]` are both set to a literal 5. The five accessory slots are the same five that `accNotifis` names: helmet, coat, armor, shoe and glover. Sizing both lengths from `accNotifis.Length` keeps the badge names and the slot arrays in step. Today that still gives 5, so Fill still produces accs0 to accs4. The comment above those lines says "five elements named accs0 to accs4" as a fixed fact. I will reword it to say there is one element per accNotifis entry, and that this is accs0 to accs4 for the five there are now.

The level-drop slots have no name table of their own. Their children are built by mapping over `ac.levelDropItem`, so only the `Range(0, 3)` carries the count. I will move that 3 into a named constant next to the other tables, with a comment saying what it counts. A bare number in the middle of the build then becomes something a reader can find and change in one place. The built objects stay the same: levelDropItem0 to levelDropItem2, each with mapDrop, levelDrop, locked and goBtn.

The filled branch is the other half. The first pass already stores the two panels in `ac.upgradeSuccess` and `ac.panelLinkToShop`, but the second pass throws those references away and searches by name again. `Transform.Find` returns the first direct child with that name. If shopAccess ever has another direct child called upgradeSuccess or panelLinkToShop, for example one the scene already holds, the popup hidden may not be the one the controller points to. I will keep the controller itself in static state, next to accScreen, and hide `accController.upgradeSuccess` and `accController.panelLinkToShop` directly. This hides exactly the objects the controller uses, and the comment that explained Find's direct-child rule no longer applies, so it becomes a note that the fields hold the built objects. The order stays the same: the popup is hidden first, then the panel.

I considered keeping accScreen and using `accScreen.GetComponent<AccessoriesController>()` in the filled branch. That is another lookup, though. If anything else on shopAccess also added an AccessoriesController, it could pick the wrong one. Keeping the exact instance is simpler and cannot drift. accScreen itself stays, because the rest of the partial class may use it. Its comment changes, since the filled branch no longer reads it: the ordering requirement now belongs to accController. The file's header comment says the filled call "reads accScreen", so that line must say accController instead.

The edge cases are mostly about order and failure. The filled branch still needs the unfilled call to come first. In Scenes.cs the unfilled call comes first and the filled call after, so that holds. If GameObject.Find returns null, AddComponent throws before `accController = ac` runs. accController stays null, just as accScreen did, and the filled branch fails the same way it did before. The fields read in the filled branch are set in this file. Fill probably only touches fields left unset here, so those references should still be the built objects when the second call runs, but that is worth checking against the Builder.

The two examples come out as follows. With the tables as they are, the build does not change: four part slots part0 to part3, each with an icon and the matching colour text; three level-drop slots; accs and accsInLeft sized 5; and upgradeSuccess and panelLinkToShop inactive after the second call. Now add a fifth entry to partTexts. The present lines give four slots, and the new text field falls to Fill. The new lines give part0 to part4 and set the fifth text under part4. Remove an entry from accNotifis and the accessory arrays shrink with it, instead of staying at 5.

A test should call the method with false and then true, and check four things. `ac.accsPartParent.Length` and `ac.accsPart.Length` should equal `partTexts.Length`, and each colour text should be parented under its own slot. `ac.levelDropItem` should have three elements, with mapDrops, levelDrops, levelLocked and goBtn the same length. `b.lengths["accs"]` should equal the number of notification names. Both `ac.upgradeSuccess` and `ac.panelLinkToShop` should report `activeSelf` false after the second call.

Callers see nothing new. Program.cs still calls `Scenes.Register()`, Scenes.cs still declares and calls `AccessoryScreens` with false and then true, and the object names, hierarchy and build order stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Wires the accessories screen in two calls that share static state. With filled false it finds
  * the active shopAccess object, adds AccessoriesController and builds its named children. With
- * filled true it reads accScreen, kept by the first call, and hides the refusal panel and the
+ * filled true it reads accController, kept by the first call, and hides the refusal panel and the
  * success popup so the screen opens with neither showing. Fields not set here, such as the accs
  * arrays, are left for the Builder's Fill, sized by the lengths entries.
  */
@@ -35,44 +35,60 @@
 		};
 
 		/// <summary>
-		/// Kept between the two calls and null until the unfilled call has run, so the filled
-		/// branch needs that call to come first.
+		/// The shopAccess object found by the unfilled call, and null until that call has run.
 		/// </summary>
 		static GameObject accScreen;
+
+		/// <summary>
+		/// The controller the unfilled call adds to accScreen, kept so the filled call reaches the
+		/// panels through the fields that hold them. Null until the unfilled call has run, so the
+		/// filled branch needs that call to come first.
+		/// </summary>
+		static AccessoriesController accController;
+
+		/// <summary>
+		/// Slots of levels that drop the selected part. The accessory slots follow accNotifis and
+		/// the part slots follow partTexts, one slot per entry.
+		/// </summary>
+		const int accLevelDropSlots = 3;
 
 		static partial void AccessoryScreens(Builder b, bool filled)
 		{
 			if (filled)
 			{
-				// Transform.Find with a plain name looks only among direct children, which is
-				// where both objects were added.
-				accScreen.transform.Find("upgradeSuccess").gameObject.SetActive(false);
-				accScreen.transform.Find("panelLinkToShop").gameObject.SetActive(false);
+				// The controller's own fields hold the objects built below, so these are exactly
+				// the panels it uses, with no lookup by name.
+				accController.upgradeSuccess.SetActive(false);
+				accController.panelLinkToShop.SetActive(false);
 				return;
 			}
 			// GameObject.Find sees only active objects; if shopAccess is missing or inactive it
 			// returns null and AddComponent throws.
 			accScreen = GameObject.Find("shopAccess");
 			AccessoriesController ac = accScreen.AddComponent<AccessoriesController>();
+			accController = ac;
 			Parts(b, ac, accScreen, accTexts);
 			foreach (string name in accNotifis)
 				Builder.Set(ac, name, b.Add(name, accScreen, typeof(Image)));
 			ac.partOnDrop = b.Add<Image>("partOnDrop", accScreen);
 			ac.partOnDropBG = b.Add<Image>("partOnDropBG", accScreen);
-			// Fill reads these by field name on any component it visits. It gives accs five
-			// elements named accs0 to accs4, each the scene's object of that name or script type,
-			// else a placeholder under the controller.
-			b.lengths["accs"] = 5;
-			b.lengths["accsInLeft"] = 5;
+			// Fill reads these by field name on any component it visits. It gives accs one
+			// element per accNotifis entry, named accs0 onward (accs0 to accs4 for the five there
+			// are), each the scene's object of that name or script type, else a placeholder under
+			// the controller.
+			b.lengths["accs"] = accNotifis.Length;
+			b.lengths["accsInLeft"] = accNotifis.Length;
 
-			ac.accsPartParent = Enumerable.Range(0, 4).Select(i => b.Add<Image>("part" + i, accScreen)).ToArray();
-			// Each icon is a child of its own slot, so the four share the name icon yet stay
+			// One part slot per entry of partTexts, so the slots, their icons and their texts
+			// cannot differ in number.
+			ac.accsPartParent = Enumerable.Range(0, partTexts.Length).Select(i => b.Add<Image>("part" + i, accScreen)).ToArray();
+			// Each icon is a child of its own slot, so the slots share the name icon yet stay
 			// apart.
 			ac.accsPart = ac.accsPartParent.Select(p => b.Add<Image>("icon", p.gameObject)).ToArray();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < ac.accsPartParent.Length; i++)
 				Builder.Set(ac, partTexts[i], b.Add<Text>(partTexts[i], ac.accsPartParent[i].gameObject));
 
-			ac.levelDropItem = Enumerable.Range(0, 3).Select(i => b.Add("levelDropItem" + i, accScreen, typeof(Image))).ToArray();
+			ac.levelDropItem = Enumerable.Range(0, accLevelDropSlots).Select(i => b.Add("levelDropItem" + i, accScreen, typeof(Image))).ToArray();
 			ac.mapDrops = ac.levelDropItem.Select(d => b.Add<Text>("mapDrop", d)).ToArray();
 			ac.levelDrops = ac.levelDropItem.Select(d => b.Add<Text>("levelDrop", d)).ToArray();
 			ac.levelLocked = ac.levelDropItem.Select(d => b.Add("locked", d, typeof(Image))).ToArray();
